Walindex can only be built by reading the whole WAL. When another connection appends one small transaction, a reader that already holds an index has to read and sum every earlier frame again, so the cost grows with the log and not with what is new.

An existing index should be able to take up what was appended, through `Weiterlesen()`. It returns the same index if nothing was committed, and null if the WAL is no longer the same one. `NeuSeit(vorher, seite)` should tell which pages became newer. `Lies` keeps its results, and indexes already handed out stay unchanged.

At present the frame loop in `Lies` always starts at `nr = 0`, and `seiten` always starts as an empty dictionary. Nothing of the summing survives the call: `s0` and `s1` are locals, and the finished `Walindex` receives the file, the page size, the header, the frame count, the page count and the map. Anyone who wants a newer view of the same log therefore has to begin at the first frame, even if only one has been added.

That is wasteful because the log is append-only between restarts. The sums run along the file, and each frame's sum builds on the one before it, so the only thing missing for a resumption is the value of the two sums at the point where the valid part ends. With those two numbers, the frame count and the map, the next frame can be checked exactly as a full reading would check it.

The point at which I keep the sums matters. The loop goes on past the last commit frame and collects uncommitted frames in `bisher`, so when it ends, `s0` and `s1` may already include frames that do not belong to the index. A writer that rolls back may overwrite exactly those frames with others. I therefore copy the sums into `summe0` and `summe1` at the moment `gueltig` and `seitenzahl` are set, and only those copies reach the constructor.

Take a page size of 4096 and a log of three frames: page 1, page 2 as a commit with file size 2, and page 5 without a commit. `Lies` gives an index with `Rahmen` equal to 2. Then the writer abandons page 5 and writes page 2 again in its place as a commit. The file still has 32 + 3 × 4120 = 12392 bytes, so its length alone says nothing about the change.

Today the only way to see that commit is another `Lies`, which reads frames 0, 1 and 2 in full. With `Weiterlesen` the loop starts at `nr = 2`, reads one frame at 8272 and finds the commit. The result has `Rahmen` equal to 3 and places page 2 at 32 + 2 × 4120 + 24 = 8296, while the old index still places it at 4176. Had I resumed from the sums after the old page 5, the rewritten frame would have been summed from a wrong start and the commit missed.

Before resuming, I have to be sure that the log is still the one the index describes. A length below `Ende` rules it out. A restarted log carries new salts, so comparing all 32 header bytes with `Kopf` covers that case, along with a changed page size or magic number. In addition I read the 24-byte header of the last committed frame and compare its salts and its stored sums with what the index remembers. Since the sum is cumulative, that one small read stands for every frame before it.

When any of these checks fails, `Weiterlesen` returns null and does not quietly fall back to `Lies`. A restarted log may belong with a main file that has meanwhile been checkpointed, so the holder has to look at more than the log. Null already means in `Lies` that there is no index to be had, and the caller can decide whether to start again from scratch.

I considered putting the resumption into `Lies` through an extra argument. It would have mixed two sets of preconditions, since a first reading must validate the header by its own sum and version, whereas a continued one only has to recognise it. What the two do share is the frame loop, so that becomes the private `LiesRahmen`, which takes the index to continue from, or null. Both paths then accept and reject frames by the same lines and cannot drift apart.

Changing the existing index in place would save a copy, but it would be wrong here. `Seitenleser` takes a `Walindex` in its constructor and asks it for page positions as it reads, so a map that moved underneath it would mix two states of the database. The continued index gets its own dictionary. I create that copy only when the first new commit frame turns up, so asking when nothing has happened costs two small reads, or one or more frames if uncommitted ones are waiting.

If no new commit is found, the method returns the very object it was called on. A caller can then use a reference comparison to learn that nothing moved. The same rule serves the first reading: with no earlier index the start is 0, and an unchanged `gueltig` gives null, which is what `Lies` returns today when no frame or no commit frame exists. The early return for a file without further whole frames gives the same answer without renting a buffer.

A reader with a page cache also needs to know which of its pages have gone stale, and `Seitenleser` does take a cache size. Comparing two positions from `Stelle` would work, but every caller would have to get it right. `NeuSeit` answers it directly: frames count from zero, so a page is newer exactly when its frame number is at least `vorher.Rahmen`. In the example, page 2 sits in frame 2 and 2 ≥ 2 holds, while page 1 sits in frame 0 and does not. If the two headers differ, frame numbers cannot be compared, and it says true for every page.

The surrounding program probably needs no change to keep working, because the signature of `Lies` stays and the constructor is private. `Momentaufnahme` already compares the length with `wx.Ende`, the header with `wx.Kopf`, and the salts of the frame that follows, so it is a natural place to adopt `Weiterlesen` later. I leave that step out, since when a snapshot may move forward is a decision of its own. The resumption relies on `Laenge` reporting the current size and not one remembered from opening, which is probably so but should be checked in the implementations of `IRohdatei`.

The main thing a test should pin down is equivalence: for a log cut at every frame boundary, reading the short log and continuing over the full one must give the same `Rahmen`, `Seitenzahl`, `HoechsteSeite` and positions as a fresh `Lies`. It should run for both magic numbers, because `LiesRahmen` now derives the word order from the header itself.

Further cases worth having are the overwritten uncommitted tail from the example, a trailing partial frame, appended frames without a commit (the same object comes back), a shortened file, changed salts, and altered stored sums in the last committed frame (null each time). One more should hold on to the old index across a successful continuation and confirm that its positions and counts have not moved.

@@ -19,6 +19,9 @@
 /// Rahmenkopf mit Dateigrößen zur letzten solchen Rahmenkopf
 /// (fileformat2.html 4.2.1; wal.c <c>walIndexRecover</c>). Auch der muss
 /// bis zur Kennsumme stimmen (fileformat2.html 4.4).
+/// 
+/// Ein Index ändert sich nie. Wächst das WAL, gibt <see cref="Weiterlesen" /> einen neuen, der
+/// nur die angehängten Rahmen liest; wer den alten noch hält, liest weiter seinen Stand.
 /// </remarks>
 internal sealed class Walindex
 {
@@ -38,6 +41,15 @@
     internal const int Rahmenkopf = 24;
 
     private readonly Dictionary<uint, int> _seiten;
+
+    /// <summary>
+    /// Die erste Hälfte der Kennsumme nach dem letzten gültigen Commit-Rahmen, fileformat2.html
+    /// 4.4. Von ihr aus rechnet <see cref="Weiterlesen" /> weiter.
+    /// </summary>
+    private readonly uint _s0;
+
+    /// <summary>Die zweite Hälfte zu <see cref="_s0" />.</summary>
+    private readonly uint _s1;
 
     private Walindex(
         IRohdatei datei,
@@ -45,7 +57,9 @@
         byte[] kopf,
         int rahmen,
         uint seitenzahl,
-        Dictionary<uint, int> seiten)
+        Dictionary<uint, int> seiten,
+        uint s0,
+        uint s1)
     {
         // HoechsteSeite is the largest page number of any committed frame. It stays zero when the
         // map is empty.
@@ -57,6 +71,8 @@
         Rahmen = rahmen;
         Seitenzahl = seitenzahl;
         _seiten = seiten;
+        _s0 = s0;
+        _s1 = s1;
     }
 
     /// <summary>Die WAL­datei.</summary>
@@ -104,11 +120,28 @@
     }
 
     /// <summary>
+    /// Ob das WAL hier eine jüngere Form der Seite enthält als in <paramref name="vorher" />, einem
+    /// früheren Index desselben WAL. Was nach jenem von der Seite gelesen wurde, gilt dann nicht
+    /// mehr. Gehört <paramref name="vorher" /> zu einem anderen WAL, gilt jede Seite als neu.
+    /// </summary>
+    internal bool NeuSeit(Walindex vorher, uint seite)
+    {
+        // Frame numbers of two different logs cannot be compared.
+        if (!Kopf.AsSpan().SequenceEqual(vorher.Kopf))
+            return true;
+
+        // Frames are counted from zero, so vorher.Rahmen is the first frame that vorher does not
+        // know.
+        return _seiten.TryGetValue(seite, out int rahmen) && rahmen >= vorher.Rahmen;
+    }
+
+    /// <summary>
     /// Liest das WAL und setzt den gültigen Teil seines Index ein; fileformat2.html 4.2.1.
     /// <c>null</c>, wenn es keinen gültigen Rahmen gibt. <paramref name="seitengroesse" /> ist
     /// <c>0</c> oder die Seiten­größe aus dem Kopf der Hauptdatei. Nach der muss eingetragen sein: hat
     /// das WAL eine andere — ob es von einer anderen Datei stammt oder der Kopf beschädigt ist —,
     /// ist es hier nichts.
+    /// Ist das WAL seit einem früheren Index nur gewachsen, genügt <see cref="Weiterlesen" />.
     /// </summary>
     internal static Walindex Lies(IRohdatei wal, int seitengroesse)
     {
@@ -152,25 +185,91 @@
                     $"Das WAL hat die unbekannte Formatfassung {version} (bekannt ist {Formatfassung}, fileformat2.html 4.1)."),
                 Sqlitecode.Cantopen);
 
-        int seitengroesse0 = (int)fassung;
-        int rahmenlaenge = Rahmenkopf + seitengroesse0;
+        return LiesRahmen(wal, laenge, (int)fassung, kopf, null, s0, s1);
+    }
+
+    /// <summary>
+    /// Liest nur, was seit diesem Index an das WAL gehängt wurde, und gibt den Index mit den neuen
+    /// Rahmen. Dieser hier bleibt, wie er ist.
+    /// </summary>
+    /// <returns>
+    /// Dieser Index selbst, wenn kein gültiger Commit-Rahmen dazugekommen ist; <c>null</c>, wenn
+    /// das WAL nicht mehr dasselbe ist, also gekürzt oder von vorn begonnen wurde. Dann hilft nur
+    /// <see cref="Lies" />.
+    /// </returns>
+    internal Walindex Weiterlesen()
+    {
+        long laenge = Datei.Laenge;
+        if (laenge < Ende)
+            return null;
+
+        // A writer that restarts the WAL gives it new salts, so an unchanged header means that the
+        // committed frames are still the ones this index knows.
+        Span<byte> kopf = stackalloc byte[Kopflaenge];
+        if (Datei.Lies(0, kopf) < Kopflaenge || !kopf.SequenceEqual(Kopf))
+            return null;
+
+        // The checksum is cumulative. If the last committed frame still carries the sums kept here,
+        // every frame before it is covered too, without reading any of them.
+        Span<byte> letzter = stackalloc byte[Rahmenkopf];
+        if (Datei.Lies(Ende - Rahmenlaenge, letzter) < Rahmenkopf
+            || !letzter.Slice(8, 8).SequenceEqual(kopf.Slice(16, 8))
+            || BinaryPrimitives.ReadUInt32BigEndian(letzter.Slice(16)) != _s0
+            || BinaryPrimitives.ReadUInt32BigEndian(letzter.Slice(20)) != _s1)
+            return null;
+
+        return LiesRahmen(Datei, laenge, Seitengroesse, Kopf, this, _s0, _s1);
+    }
+
+    /// <summary>
+    /// Liest die Rahmen nach denen von <paramref name="vorher" />, oder alle, wenn es
+    /// <c>null</c> ist; fileformat2.html 4.2.1. Ohne neuen Commit-Rahmen ist
+    /// <paramref name="vorher" /> selbst das Ergebnis.
+    /// </summary>
+    /// <param name="wal">Das WAL.</param>
+    /// <param name="laenge">Die Länge, bis zu der gelesen wird.</param>
+    /// <param name="seitengroesse">Die Größe einer Seite nach dem Kopf.</param>
+    /// <param name="kopf">Der schon geprüfte Kopf.</param>
+    /// <param name="vorher">Der Index, der fortgesetzt wird, oder <c>null</c>.</param>
+    /// <param name="s0">Die Kennsumme vor dem ersten zu lesenden Rahmen, erste Hälfte.</param>
+    /// <param name="s1">Die Kennsumme vor dem ersten zu lesenden Rahmen, zweite Hälfte.</param>
+    private static Walindex LiesRahmen(
+        IRohdatei wal,
+        long laenge,
+        int seitengroesse,
+        byte[] kopf,
+        Walindex vorher,
+        uint s0,
+        uint s1)
+    {
+        bool gross = BinaryPrimitives.ReadUInt32BigEndian(kopf) == MagieGross;
+        int rahmenlaenge = Rahmenkopf + seitengroesse;
         // Only complete frames count, and a trailing partial frame is ignored. With page size 4096
         // and a length of 32 + 2 × 4120 + 100, this gives 2.
         long moeglich = (laenge - Kopflaenge) / rahmenlaenge;
 
-        var seiten = new Dictionary<uint, int>();
+        // The first frame to read. Everything before it is already in vorher.
+        int anfang = vorher?.Rahmen ?? 0;
+        if (moeglich <= anfang)
+            return vorher;
+
+        // Stays null until the first new commit frame, so that the map of vorher is copied only
+        // when there is something to add.
+        Dictionary<uint, int> seiten = null;
         // Frames since the last commit frame wait here. If no later commit frame follows them,
         // they never enter the index.
         var bisher = new List<(uint, int)>();
         // The rented array may be longer than requested, and only its first rahmenlaenge bytes are
         // used.
         byte[] puffer = ArrayPool<byte>.Shared.Rent(rahmenlaenge);
-        int gueltig = 0;
+        int gueltig = anfang;
         uint seitenzahl = 0;
+        // The sums after the last commit frame, from which a later reading continues.
+        uint summe0 = 0, summe1 = 0;
         try
         {
             // The frame index is stored as int, hence the second limit.
-            for (long nr = 0; nr < moeglich && nr < int.MaxValue; nr++)
+            for (long nr = anfang; nr < moeglich && nr < int.MaxValue; nr++)
             {
                 var rahmen = puffer.AsSpan(0, rahmenlaenge);
                 if (wal.Lies(Kopflaenge + nr * rahmenlaenge, rahmen) < rahmenlaenge)
@@ -184,7 +283,7 @@
                 // number and the file size, along with the page content. The salts and the stored
                 // sums themselves are not summed.
                 Pruefsumme(rahmen.Slice(0, 8), gross, ref s0, ref s1);
-                Pruefsumme(rahmen.Slice(Rahmenkopf, seitengroesse0), gross, ref s0, ref s1);
+                Pruefsumme(rahmen.Slice(Rahmenkopf, seitengroesse), gross, ref s0, ref s1);
                 if (s0 != BinaryPrimitives.ReadUInt32BigEndian(rahmen.Slice(16)))
                     // Die Kennsumme wächst entlang der Datei: widerspricht sie hier, geht eine noch
                     // später auch nicht zusammen; fileformat2.html 4.4.
@@ -205,6 +304,10 @@
                 {
                     // Ein gültiger Commit-Rahmen: erst die vorigen einrichten.
                     // fileformat2.html 4.2.1, wal.c walIndexRecover und walIndexAppend.
+                    // The map of vorher may still be in use by a reader, so it is never written to.
+                    seiten ??= vorher is null
+                        ? new Dictionary<uint, int>()
+                        : new Dictionary<uint, int>(vorher._seiten);
                     foreach ((uint s, int n) in bisher)
                         seiten[s] = n;
                     bisher.Clear();
@@ -213,6 +316,10 @@
                     // far.
                     gueltig = (int)nr + 1;
                     seitenzahl = dateigroesse;
+                    // Taken here and not after the loop: uncommitted frames that follow may be
+                    // overwritten later, and s0 and s1 would then include frames that are gone.
+                    summe0 = s0;
+                    summe1 = s1;
                 }
             }
         }
@@ -221,10 +328,12 @@
             ArrayPool<byte>.Shared.Return(puffer);
         }
 
-        // This is also null when frames exist but none of them is a commit frame.
-        return gueltig == 0
-            ? null
-            : new Walindex(wal, seitengroesse0, kopf, gueltig, seitenzahl, seiten);
+        // Without a new commit frame the result is vorher, even when new frames exist. For a first
+        // reading that is null.
+        return gueltig == anfang
+            ? vorher
+            : new Walindex(
+                wal, seitengroesse, kopf, gueltig, seitenzahl, seiten, summe0, summe1);
     }
 
     /// <summary>
